Building the same attribute builder more than once searches the attribute type for every named property again, even though the type never changes and the names usually don't either. When one builder serves many generated properties, that reflection work is pure repetition. Repeated builds should skip name lookups already answered, while still honouring any change to the names and producing the same attribute as today.

Each pass of the loop over NamedProperties calls AttributeType.GetProperty for the name at that index, and nothing from one build survives into the next. The string-based lookup has to find a member by name on the attribute type every time. Type generation walks the attribute builders attached to each property, so a builder attached to several properties, or used again when a type is regenerated, probably goes through this loop repeatedly with the same names. I still have to check how often callers reuse an instance; one that is built only once gains nothing and pays only for a few cheap checks.

I want the builder to remember the array of PropertyInfo objects from its last build and reuse an entry when it still answers the question being asked. The test is the entry's own Name against the requested name at the same index. Clearing the remembered array whenever NamedProperties is assigned looks simpler, but it would miss a caller who writes a new name into the existing array, and that must keep working. Checking the name covers both cases without a copy of the names. A static table shared by all builders would help more instances, but it would need locking and would keep attribute types alive, which is too much for this step.

Take a builder with the names "Name" and "Order", both existing on the attribute type, built twice. Today that makes four GetProperty calls. With the change the first build makes two and the second makes none. If the second name is then changed to "GroupName", the next build reuses the first entry and looks up only the second. Swapping the two names makes both comparisons fail, so both are looked up again and the pairing by index stays right.

The awkward inputs keep their behaviour. An unknown name resolves to null, and a null entry is never treated as an answer, so it is looked up again and null is passed on as before. A null name never equals a property's name, so it still reaches GetProperty and fails there. If the names array grows, indexes past the end of the remembered one are simply looked up. The string comparison is case-sensitive, as is GetProperty with only a name, so a name differing in case cannot pick up the wrong entry.

I keep allocating a fresh array per build and only read the remembered one, so an array already handed to CustomAttributeBuilder is never written to afterwards. The new array is remembered only once the loop has finished, so a lookup that throws leaves the earlier, still valid entries in place. The constructor lookup stays as it is. Tests should build one instance twice and compare the resulting attributes, then repeat after replacing the names array, after changing one element in place, and after reordering or lengthening it.

@@ -23,6 +23,13 @@
         /// </summary>
         private Type[] _constructorParametersTypes;
         private object[] _constructorParameters;
+
+        /// <summary>
+        /// The properties found by the last Build that used named properties, in the order of
+        /// <see cref="NamedProperties"/> at that time. The names can change between builds, also
+        /// inside the same array, so an entry may be reused only while its name still matches.
+        /// </summary>
+        private PropertyInfo[] _resolvedProperties;
 
         #endregion // Private
 
@@ -125,13 +132,30 @@
                 // same length and order as NamedProperties.
                 PropertyInfo[] namedProperties = new PropertyInfo[this.NamedProperties.Length];
 
+                // Only read here; every build fills an array of its own.
+                PropertyInfo[] resolvedProperties = _resolvedProperties;
+
                 for (int i = 0; i < NamedProperties.Length; i++)
                 {
                     string namedPropertyName = NamedProperties[i];
-                    // GetProperty returns null for an unknown name, and that null is passed on to
-                    // CustomAttributeBuilder as it stands.
-                    namedProperties[i] = AttributeType.GetProperty(namedPropertyName);
+                    PropertyInfo namedProperty = null;
+                    if (resolvedProperties != null && i < resolvedProperties.Length)
+                    {
+                        namedProperty = resolvedProperties[i];
+                    }
+
+                    // AttributeType never changes, so a property with the requested name is still
+                    // the one that GetProperty would return.
+                    if (namedProperty == null || namedProperty.Name != namedPropertyName)
+                    {
+                        // GetProperty returns null for an unknown name, and that null is passed on to
+                        // CustomAttributeBuilder as it stands.
+                        namedProperty = AttributeType.GetProperty(namedPropertyName);
+                    }
+                    namedProperties[i] = namedProperty;
                 }
+
+                _resolvedProperties = namedProperties;
 
                 // If no public constructor matches ConstructorParametersTypes, GetConstructor
                 // returns null and CustomAttributeBuilder rejects it.
